When a team comment is deleted or resolved, its anchor bookmark stays in the document, because this service can only add, find and select anchors. Stale "ElsaTC_" bookmarks then pile up in the file. Callers need a way to remove an anchor by name while leaving the anchored text untouched.

The service manages comment anchors as Word bookmarks. It can place one on a range, look it up again by name, and select it. It has no operation for getting rid of one. Anything that deletes a comment therefore either leaves its bookmark behind or has to reach into `document.Bookmarks` itself and repeat the COM release and `COMException` handling this class exists to hide. Over time a document collects hidden bookmarks for comments that no longer exist.

I want a sibling to the existing Try methods that removes the bookmark with a given name. Like the selection method, it reports a missing bookmark as `false`. One alternative is to delete the bookmark's range, but that would delete the commented text, which is exactly what must not happen. Another is to let callers use `Bookmarks.Item` directly, which scatters COM lifetime handling. I follow the lookup pattern already used in this class: check `Exists(name)` first so a missing name is a plain `false` and not an exception, then fetch with `Item(name)` and call `Delete()` on the bookmark itself. `Bookmark.Delete` removes only the bookmark, so the text stays.

The method releases the `Bookmark` and the `Bookmarks` collection in `finally`, whether it succeeds, finds no bookmark, or Word throws. Nothing is handed back, so the caller has nothing to release. A `COMException`, for example from a protected document, becomes `false`, matching how the other methods treat Word failures. The header comment lists what the service does, so it needs a mention of the new operation. Existing callers of `TryGetBookmarkRange` are unaffected.

Take a document that holds the anchor "ElsaTC_" plus 32 hex digits. Today there is no way through this service to drop it. With the new method, the first call with that name returns `true` and the bookmark is gone while the text remains. A second call with the same name fails the `Exists` check and returns `false`. A test should pin both of those results and check that the document text is unchanged after the removal.

@@ -1,7 +1,8 @@
 /*
  * Ties comments to document text through Word bookmarks. New anchors get a unique prefixed name,
- * TryAddBookmark places it on a range, and TryGetBookmarkRange or TrySelectBookmark find it again
- * by name. ListMasterCommentBookmarks separately gathers bookmarks with the CommentInfo prefix.
+ * TryAddBookmark places it on a range, TryGetBookmarkRange or TrySelectBookmark find it again
+ * by name, and TryRemoveBookmark takes it away again without touching the text.
+ * ListMasterCommentBookmarks separately gathers bookmarks with the CommentInfo prefix.
  * Each method releases the COM objects it fetches except ranges it hands back, and turns
  * COMException into false, null or a partial list instead of throwing.
  */
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// 指定のブックマークを削除する。本文はそのまま残る。ブックマークが無ければ false。
+        /// </summary>
+        public static bool TryRemoveBookmark(Word.Document document, string name)
+        {
+            Word.Bookmarks bookmarks = null;
+            Word.Bookmark bookmark = null;
+            try
+            {
+                bookmarks = document.Bookmarks;
+                if (!bookmarks.Exists(name))
+                {
+                    return false;
+                }
+                bookmark = bookmarks.Item(name);
+                // Delete removes only the bookmark; the text it covered stays in the document.
+                bookmark.Delete();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (bookmark != null) Marshal.ReleaseComObject(bookmark);
+                if (bookmarks != null) Marshal.ReleaseComObject(bookmarks);
+            }
+        }
+
+        /// <summary>
         /// 指定のブックマークの範囲を選択する。ブックマークが無ければ false。
         /// </summary>
         public static bool TrySelectBookmark(Word.Document document, string name)
